On the clan battle screen, merged damage only appears when another damage push happens to arrive. If the attacks pause, the last hits never float up, and the boss HP bar stays at an older value, sometimes higher than the latest the server reported. Merged damage should show by itself once its merge window is over. Whatever is still waiting should show when the boss changes or the fight ends. Several amounts released together should appear one shortly after another, and once nothing is waiting the HP bar should show the most recently reported HP.

Damage pushes are not drawn directly. Each goes through SetClanFightOpenModelData, which keeps a pending entry per attacker in playerHurtList, and only then does ReceiveClanWarCmd ask GetTimeOver for an entry old enough to show. SPACETIME is 3, and an entry's age has to exceed that before it is released. Merging makes sense, since it turns a burst from one attacker into a single readable number.

The weak point is where the release happens. GetTimeOver is consulted only in the case 1 branch, right after a push has been stored, and at most one entry comes out each time. Nothing else looks at the list. A fresh entry is stamped when it is created, so it cannot be released by the push that created it. It depends entirely on someone hitting the boss again later.

Here is a concrete run, with a boss maximum of 2000. One attacker hits for 100 at clock 100, leaving the boss at 1900, and for 250 at clock 101, leaving it at 1650. The entry holds 350 and the HP of the first hit, 1900. If no damage push follows, no label ever appears and the bar does not move. If another attacker hits at clock 110, the 350 finally shows, the bar goes to 1900 of 2000, which is 0.95, and the second attacker's entry starts waiting in turn.

So there are two symptoms with one cause. The end of every burst is withheld, and even when an entry is released the bar receives the HP of that entry's first hit. While pushes keep coming the second effect is hidden by the next release. When they stop, the bar rests on a number the server has already superseded.

The smallest cure I can think of is to loop over all expired entries on each push. That clears a backlog faster, but it still leaves the last entries stranded, because it still needs a push. The release needs its own clock. I therefore run a repeating ReleaseHurt every second, which shows every entry that GetTimeOver hands back. The push path keeps its present behaviour of releasing at most one entry at once.

I tie that timer to OnEnable and OnDisable, beside the clanWarCmdNofity subscription, because those two already decide when damage is handled. A repeating Invoke keeps firing on an inactive object, and a coroutine cannot start there, so the cancel in OnDisable is necessary and not just tidy. Entries still pending when the view is disabled stay in the list, and are shown by the first tick after it is enabled again if they have expired by then.

For the bar I considered overwriting the entry's stored HP on every later hit. That goes wrong with two attackers. If the first hits at 1900, the second at 1800 and the first again at 1650, releasing the first entry would put the bar at 1650 and releasing the second would push it back up to 1800. Keeping the first hit's HP in the entry preserves a falling sequence, so I leave that alone and record the latest reported HP separately in latestBossHp.

ShowHurt then applies latestBossHp only when the list has become empty. In the example above, the first tick after the clock passes 103 shows the 350 label, and the bar goes to 1900 and immediately to 1650, which is 0.825. Both writes happen in the same call, since a coroutine runs up to its first yield when it is started, so the player sees only the second value.

The comment on case 1 says these pushes are unordered, so the latest received is not guaranteed to be the lowest. I thought about keeping the minimum instead, but a late report about an old boss would then hold a new boss's bar down. Taking the last received value can be briefly off and corrects itself with the next report, which I prefer.

Two moments should not wait for the window. When a change push arrives, the pending hits most likely belong to the boss that is leaving, and releasing them afterwards would move the bar with old numbers under a new picture. When OnTimeUp runs, the player should see the closing blows. FlushHurt handles both by releasing entries from the front of the list regardless of age. OnTimeUp can run twice, from RefreshTime and ReceiveEnd, and the second time the list is normally empty, so repeating it is harmless.

Releasing several entries at once raises a readability problem, because each label lives for one second at a random spot. I give PerformBossInjuryCmd a delay and step it by 0.15 seconds per entry, so three pending entries appear at 0, 0.15 and 0.3 seconds. The bar update stays ahead of the wait, so bar order does not depend on label timing. The template's texts are filled after the wait, directly before cloning, so two waiting coroutines cannot overwrite each other's name or amount. With a delay of zero there is no extra yield, and a label released by a push still appears at once.

There are a couple of awkward states. UpdateSlider divides by model.boss.hp, so without a model nothing can be shown, and both release methods return early in that case. ClanFight assigns model just after fetching the component, possibly after OnEnable has run, and the first tick a second later leaves room for that. FlushHurt also returns when the object is inactive, since the countdown could expire then, and the entries are kept. If the view is deactivated during a staggered release, the labels not yet drawn are lost, which I accept for a purely visual effect.

Some comments become untrue and need to follow: the file header, which says OnTimeUp stops both timers, the remark that an expired entry waits for the next damage push, and the one about merged hits showing the first hit's HP. The existing clan war test clicks the cards and a search button, and none of those members change.

A test should push two hits from one name, send nothing more, and expect one label with the sum and a bar at the second hit's HP after the window. A second should leave hits from several names pending, send a boss change, and expect every amount to appear without waiting out the window. A third should do the same with a fight-end event. It is also worth checking that a hit younger than the window is not shown early by the timer, because that would break the merging.

@@ -5,8 +5,10 @@
  * BtnClick by object name to relive, battle start, the multiplier card draw or a clan detail view,
  * and CardClick asks the server for a new multiplier and flips the two cards, which CardRef later
  * resets. Server pushes arrive in ReceiveClanWarCmd: damage reports are merged per attacker in
- * playerHurtList and shown as floating labels, and boss change reports swap the boss picture. When
- * the countdown runs out or a fight-end event arrives, OnTimeUp stops both timers.
+ * playerHurtList and shown as floating labels, and boss change reports swap the boss picture. A
+ * one-second timer, ReleaseHurt, shows merged damage whose window is over even when no further push
+ * arrives. When the countdown runs out or a fight-end event arrives, OnTimeUp stops the countdown
+ * and the score poll and shows the damage that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,16 @@
     /// it for display.
     /// </summary>
     private const int SPACETIME = 3;
+    /// <summary>
+    /// Seconds between two runs of ReleaseHurt, which shows expired damage entries without waiting
+    /// for another push.
+    /// </summary>
+    private const float HURT_CHECK = 1f;
+    /// <summary>
+    /// Seconds between the labels of entries released together, so that they do not all pop up in
+    /// the same frame.
+    /// </summary>
+    private const float HURT_STEP = 0.15f;
 
     /// <summary>
     /// Must be set before Start runs; if it is still null, Start only caches widgets and sets up no
@@ -539,10 +551,16 @@
         {
             Player.instance().clanWarCmdNofity += ReceiveClanWarCmd;
         }
+        // The release timer follows the enable state as well. Entries left over from an earlier
+        // active period are picked up by its first run.
+        InvokeRepeating("ReleaseHurt", HURT_CHECK, HURT_CHECK);
     }
 
     void OnDisable()
     {
+        // Repeating calls go on while an object is inactive, but coroutines cannot be started
+        // then, so the release timer has to stop here.
+        CancelInvoke("ReleaseHurt");
         if (Player.instance() != null)
         {
             Player.instance().clanWarCmdNofity -= ReceiveClanWarCmd;
@@ -551,6 +569,11 @@
 
     //时间上升不可逆
     private List<ClanFightOpenModel> playerHurtList = new List<ClanFightOpenModel>();
+    /// <summary>
+    /// Boss HP from the most recent damage push. Entries keep the HP of their first hit, so
+    /// ShowHurt uses this value to settle the HP bar once no entry is waiting.
+    /// </summary>
+    private int latestBossHp;
     //获取可以播放的信息
     private ClanFightOpenModel GetTimeOver()
     {
@@ -587,6 +610,8 @@
         int hp = Util.GetInt(cmd[2]);
         int injury_hp = Util.GetInt(cmd[3]);
         string hit_name = Util.GetString(cmd[4]);
+        // Remembered for every push, whether it starts an entry or is merged into one.
+        latestBossHp = hp;
         ClanFightOpenModel md = GetOpenModel(hit_name);
         // The first hit from a name creates an entry stamped now, together with the boss HP at
         // that moment.
@@ -602,7 +627,9 @@
         else
         {
             // Later hits only add damage; the time stamp and boss HP stay from the first hit. Hits
-            // of 100 and 250 therefore show as one 350, with the first hit's HP.
+            // of 100 and 250 therefore show as one 350. Keeping the first HP stops the bar from
+            // rising again when entries of several attackers are released in turn; the newest HP
+            // is applied from latestBossHp when the list runs empty.
             md.num = md.num + injury_hp;
         }
     }
@@ -613,19 +640,70 @@
         {
             case 1://CLAN_WAR_CMD_INJURY 无序
                 SetClanFightOpenModelData(cmd);
-                // At most one entry is shown per push, and only when a push arrives, so an expired
-                // entry waits for the next damage push. Removing it before display lets the next
-                // hit by the same name start a new entry.
+                // A push shows at most one expired entry by itself; any others are shown by the
+                // next run of ReleaseHurt.
                 ClanFightOpenModel md = GetTimeOver();
                 if (md != null)
                 {
-                    playerHurtList.Remove(md);
-                    StartCoroutine(PerformBossInjuryCmd(md));
+                    ShowHurt(md, 0f);
                 }
                 break;
             case 2://CLAN_WAR_CMD_CHANGE 换图，换bossName 有序
+                // Damage still waiting was dealt before the change, so it is shown first and cannot
+                // move the HP bar later, when the next boss is already on screen.
+                FlushHurt();
                 PerformBossChangeCmd(cmd);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Takes one entry off the pending list and shows it, its label delayed by the given seconds.
+    /// When it was the last one waiting, the HP bar moves on to the most recently reported HP.
+    /// </summary>
+    private void ShowHurt(ClanFightOpenModel md, float delay)
+    {
+        // Removing the entry before display lets the next hit by the same name start a new one.
+        playerHurtList.Remove(md);
+        // The coroutine runs up to its first yield right here, so its own HP bar update comes
+        // before the one below.
+        StartCoroutine(PerformBossInjuryCmd(md, delay));
+        if (playerHurtList.Count == 0)
+        {
+            UpdateSlider(latestBossHp);
+        }
+    }
+
+    /// <summary>
+    /// Called every HURT_CHECK seconds while the view is enabled. Shows every entry whose merge
+    /// window is over and leaves the newer ones to collect more damage.
+    /// </summary>
+    private void ReleaseHurt()
+    {
+        // The HP bar needs the boss maximum from model.
+        if (model == null) { return; }
+        float delay = 0f;
+        ClanFightOpenModel md = GetTimeOver();
+        while (md != null)
+        {
+            ShowHurt(md, delay);
+            delay += HURT_STEP;
+            md = GetTimeOver();
+        }
+    }
+
+    /// <summary>
+    /// Shows all waiting entries in insertion order, whatever their age. On an inactive object the
+    /// entries are kept, because no coroutine could be started to show them.
+    /// </summary>
+    private void FlushHurt()
+    {
+        if (model == null || !gameObject.activeInHierarchy) { return; }
+        float delay = 0f;
+        while (playerHurtList.Count > 0)
+        {
+            ShowHurt(playerHurtList[0], delay);
+            delay += HURT_STEP;
         }
     }
 
@@ -646,15 +724,21 @@
         HpBar.value = (float)curr / (float)model.boss.hp;
     }
 
-    private IEnumerator PerformBossInjuryCmd(ClanFightOpenModel md)
-    {
-        // Shows one merged damage entry. The HP bar jumps to the HP stored with the entry, and a
-        // copy of the hidden hurt template is placed at a random spot for one second. The
-        // template's labels are set before cloning so that the copy carries the name and the
-        // amount.
+    private IEnumerator PerformBossInjuryCmd(ClanFightOpenModel md, float delay)
+    {
+        // Shows one merged damage entry. The HP bar jumps at once to the HP stored with the entry,
+        // and after the delay a copy of the hidden hurt template is placed at a random spot for one
+        // second. The template's labels are set before cloning so that the copy carries the name
+        // and the amount.
         int injury_hp = md.num;
         string hit_name = md.name;
         UpdateSlider(md.bossCurHp);
+        // The wait comes before the shared template is touched, so entries released together do not
+        // overwrite each other's texts. Without a delay the label appears in this same frame.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
 
         Vector3 v = GetHurtPostion();
         Transform item = this.transform.FindChild("hurt");
@@ -683,11 +767,13 @@
 
     void OnTimeUp()
     {
-        // Stops both repeating calls and shows zero time. It can run more than once, from
-        // RefreshTime and from ReceiveEnd.
+        // Stops the countdown and the score poll, shows zero time and releases the damage that is
+        // still waiting. It can run more than once, from RefreshTime and from ReceiveEnd. The
+        // ReleaseHurt timer goes on, so a damage push that arrives late is still shown.
         CancelInvoke("RefreshTime");
         CancelInvoke("RefreshFen");
         leftTime.text = "00:00:00";
+        FlushHurt();
 
         StartCoroutine(ReloadClanFight());
     }
